In the order grid of the wax-setting form, changing a cell recalculates the grid's current row, even when the changed cell is in another row. If code sets issued or remaining pieces or weight on another row, that row keeps amounts that do not match. Meanwhile the current row can silently lose a weight that somebody typed. With no current row, the recalculation fails altogether. The recalculation, including the automatic remaining amounts, should always apply to the row whose cell changed and leave every other row alone. Editing the current row by hand should give the same amounts as today.

The handler grdOrder_CellValueChanged receives a DataGridViewCellEventArgs that says exactly which cell changed. It uses e.RowIndex only to skip header cells and e.ColumnIndex only to pick a branch. Every read and write of an amount then goes through grdOrder.CurrentRow, and the comment above the condition says so outright. The column therefore comes from the event, while the row comes from wherever the grid's focus happens to be.

When a user types into a cell, the two agree, because the cell being edited belongs to the current row. They part when code assigns a cell's Value on some other row. DataGridView raises CellValueChanged for that assignment as well, and it does not move the current cell. The handler then chooses the right branch for the column and applies it to the wrong row.

Take a grid whose current row has 10 in gcPcO and 5.0 in gcWeightO. Somebody has typed 1.6 into gcIssueWeightO on that row, so gcIssuePcO holds 10 * 1.6 / 5.0, which is 3.2. Another row has 20 pieces weighing 30.0, and code sets its gcIssuePcO to 4. Under the present lines, the gcIssuePcO branch runs against the current row. It reads 3.2 through Convert.ToInt64 as 3 and writes 5.0 * 3 / 10, so the typed 1.6 becomes 1.5. The row that really changed gets no new weight at all.

With the row taken from the event, the same assignment computes 30.0 * 4 / 20 and puts 6.0 into gcIssueWeightO of the changed row. The typed 1.6 on the current row stays. If the changed row also has gcAutoExRO set to 1, with totals of 20 pieces and 30.0 weight, its remaining amounts become 16 and 24.0. Today that flag is read from the current row too, so the automatic step can be skipped for a row that wants it, or run on a row that nobody touched.

There is a second symptom with the same cause. A grid can hold rows and still have no current cell, for instance after CurrentCell is set to null. CurrentRow is then null, and the first read of gcPcO throws a NullReferenceException before any amount is derived. The event still carries a valid row index in that situation, so using the index removes this failure without a separate null check.

The fix is to fetch grdOrder.Rows[e.RowIndex] once, just inside the existing condition, and use that row for everything that follows. The condition already guarantees that the index is not negative, so the lookup is safe where it stands. Nothing about OrderToIssue changes, and header cells are still skipped.

I could instead make the changed row current before calculating, but that moves the user's selection and focus as a side effect of arithmetic. I could also return early whenever e.RowIndex differs from the current row's index. That would protect the current row, but it would leave the changed row with pieces and weight out of proportion, which is half of the problem. The event already names the row, so using it is both the smallest and the most complete answer.

Simply swapping the expression in place would work, but the ratio is spelled out four times on very long lines, and a single missed CurrentRow among them would be hard to spot. I prefer to move the arithmetic into three small methods that take the DataGridViewRow as a parameter. One gives the weight for a piece column, one gives the pieces for a weight column, and one fills the remaining amounts from the totals. Because they are static, they have no access to grdOrder, so they cannot drift back to the current row.

The formulas themselves have to stay as they are. Weight is still base weight times pieces divided by base pieces, and pieces are still base pieces times weight divided by base weight, all in decimal. The old expressions also tested the divisor for zero, but they sit inside a check that both gcPcO and gcWeightO are above zero, so that test can never take effect. I drop it and state the precondition in a comment on each method.

The positive check keeps its short-circuit form rather than reading both base values into variables beforehand. Today gcWeightO is not converted when gcPcO is zero or less. Reading it eagerly would make a row with no pieces and an unusable weight fail where it passes now. In the remaining step I also keep the order: pieces are written first, and the weights are converted after that.

One oddity stays deliberately. Pieces derived from weight can be fractional: 1.3 on the row with 10 pieces weighing 5.0 gives 2.6 pieces. The automatic step then reads 2.6 as 3, so a total of 12 leaves 9. Whether derived pieces should be rounded is a separate question about quantities, and it has nothing to do with which row is recalculated. Mixing it in would change results for ordinary typing, which should stay as they are.

The real risk lies in code that fills this grid while OrderToIssue is false. Such code has so far disturbed only the current row, and after this change each assignment recalculates the row it writes to. If it sets pieces and then a stored weight, the pieces are derived again from that weight. Loading probably runs with OrderToIssue set to true, which skips the calculation altogether, but that still has to be checked wherever the form assigns these columns.

The comments need attention as well. The one that says all access goes through CurrentRow becomes false and has to describe the changed row instead. The worked examples for the ratios and for the totals belong with the methods that now do the sums. The note about nested CellValueChanged calls stays at the call, since it explains why the remaining branches do not run again. The summary at the top of the file should state the rule about the row too, because that is the behaviour a later reader is most likely to break.

A test should place the current cell on one row, assign gcIssuePcO on another, and assert both the derived weight there and unchanged amounts on the current row. The same pattern suits gcIssueWeightO, gcExRQtyO and gcExRWtO. A further case should set gcAutoExRO to 1 on the changed row only, and another should clear CurrentCell before the assignment. Finally, a case where the changed row is the current row should pin today's figures: 4 pieces of the row with 10 pieces weighing 5.0 still give 2.0.

@@ -1,6 +1,7 @@
 /*
  * Keeps each order-grid row's pieces and weights in proportion, and handles a few field events on
- * the wax-setting form. When a row has positive base pieces and weight, editing issued or
+ * the wax-setting form. The row recalculated is always the one whose cell changed, whether or not
+ * it is the grid's current row. When that row has positive base pieces and weight, editing issued or
  * remaining pieces derives the matching weight by the same ratio, and the reverse. If the row's
  * auto-remaining flag is 1, remaining amounts are then overwritten as total minus issued. Leaving
  * the weight or kasar fields calls RecalculateOrder or CalculateFinal. For a new lot, ticking the
@@ -38,46 +39,44 @@
             try
             {
                 // Header-cell events (RowIndex -1) are skipped, and nothing is recalculated while
-                // OrderToIssue is true. All reads and writes go through CurrentRow rather than
-                // e.RowIndex.
+                // OrderToIssue is true. All reads and writes go through the row whose cell changed.
+                // That need not be CurrentRow: a cell set from code raises this event without
+                // moving the current cell, and the grid may have no current row at all.
                 if (e.RowIndex >= 0 && OrderToIssue == false)
                 {
+                    DataGridViewRow row = grdOrder.Rows[e.RowIndex];
+
                     // The ratio only applies when both base pieces (gcPcO) and base weight
                     // (gcWeightO) are above zero.
-                    if (Convert.ToInt64(grdOrder.CurrentRow.Cells["gcPcO"].Value) > 0 && Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcWeightO"].Value) > 0)
+                    if (Convert.ToInt64(row.Cells["gcPcO"].Value) > 0 && Convert.ToDecimal(row.Cells["gcWeightO"].Value) > 0)
                     {
                         if (grdOrder.Columns[e.ColumnIndex].Name == "gcIssuePcO")
                         {
-                            // Weight follows pieces by the row's ratio: with 10 pieces weighing
-                            // 5.0, issuing 4 pieces gives 5.0 * 4 / 10 = 2.0.
-                            grdOrder.CurrentRow.Cells["gcIssueWeightO"].Value =  Convert.ToInt64(grdOrder.CurrentRow.Cells["gcPcO"].Value) == 0 ? 0 : (Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcWeightO"].Value)) * Convert.ToInt64(grdOrder.CurrentRow.Cells["gcIssuePcO"].Value) / Convert.ToInt64(grdOrder.CurrentRow.Cells["gcPcO"].Value);
+                            row.Cells["gcIssueWeightO"].Value = OrderWeightForPieces(row, "gcIssuePcO");
                         }
                         else if (grdOrder.Columns[e.ColumnIndex].Name == "gcIssueWeightO")
                         {
-                            // This is the reverse ratio, and the result is a decimal that can be
-                            // fractional: 1.3 weight of the 10-piece, 5.0 row gives 2.6 pieces.
-                            grdOrder.CurrentRow.Cells["gcIssuePcO"].Value = Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcWeightO"].Value) == 0 ? 0 : Convert.ToInt64(grdOrder.CurrentRow.Cells["gcPcO"].Value) * Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcIssueWeightO"].Value) / Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcWeightO"].Value);
+                            row.Cells["gcIssuePcO"].Value = OrderPiecesForWeight(row, "gcIssueWeightO");
                         }
                         else if (grdOrder.Columns[e.ColumnIndex].Name == "gcExRQtyO")
                         {
                             // Remaining pieces use the same base ratio as issued pieces.
-                            grdOrder.CurrentRow.Cells["gcExRWtO"].Value = Convert.ToInt64(grdOrder.CurrentRow.Cells["gcPcO"].Value) == 0 ? 0 : (Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcWeightO"].Value)) * Convert.ToInt64(grdOrder.CurrentRow.Cells["gcExRQtyO"].Value) / Convert.ToInt64(grdOrder.CurrentRow.Cells["gcPcO"].Value);
+                            row.Cells["gcExRWtO"].Value = OrderWeightForPieces(row, "gcExRQtyO");
                         }
                         else if (grdOrder.Columns[e.ColumnIndex].Name == "gcExRWtO")
                         {
-                            grdOrder.CurrentRow.Cells["gcExRQtyO"].Value = Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcWeightO"].Value) == 0 ? 0 : Convert.ToInt64(grdOrder.CurrentRow.Cells["gcPcO"].Value) * Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcExRWtO"].Value) / Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcWeightO"].Value);
+                            row.Cells["gcExRQtyO"].Value = OrderPiecesForWeight(row, "gcExRWtO");
                         }
                     }
 
                     // This runs after the ratio step for any edited column. It uses the gcTotal
                     // columns, not gcPcO and gcWeightO.
-                    if (Convert.ToInt32(grdOrder.CurrentRow.Cells["gcAutoExRO"].Value) == 1) // Auto Remaining
+                    if (Convert.ToInt32(row.Cells["gcAutoExRO"].Value) == 1) // Auto Remaining
                     {
-                        // For example, a total of 12 pieces with 4 issued leaves 8. Setting these
-                        // cells raises CellValueChanged again, but that nested call returns at once,
-                        // so the remaining-amount branches above do not run for them.
-                        grdOrder.CurrentRow.Cells["gcExRQtyO"].Value = Convert.ToInt64(grdOrder.CurrentRow.Cells["gcTotalPcO"].Value) - Convert.ToInt64(grdOrder.CurrentRow.Cells["gcIssuePcO"].Value);
-                        grdOrder.CurrentRow.Cells["gcExRWtO"].Value = Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcTotalWeightO"].Value) - Convert.ToDecimal(grdOrder.CurrentRow.Cells["gcIssueWeightO"].Value);
+                        // Setting the remaining cells raises CellValueChanged again, but that nested
+                        // call returns at once, so the remaining-amount branches above do not run
+                        // for them.
+                        SetOrderRemainingFromTotal(row);
                     }
                 }
             }
@@ -92,6 +91,43 @@
                 updatingOrderCells = false;
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        // The three order-row methods below take the row to work on and are static, so they cannot
+        // reach for the grid's current row by mistake.
+
+        // Weight follows pieces by the row's ratio: with 10 pieces weighing 5.0, 4 pieces in
+        // pieceColumn give 5.0 * 4 / 10 = 2.0. The row's gcPcO must be above zero.
+        private static decimal OrderWeightForPieces(DataGridViewRow row, string pieceColumn)
+        {
+            long basePieces = Convert.ToInt64(row.Cells["gcPcO"].Value);
+            decimal baseWeight = Convert.ToDecimal(row.Cells["gcWeightO"].Value);
+            long pieces = Convert.ToInt64(row.Cells[pieceColumn].Value);
+
+            return baseWeight * pieces / basePieces;
+        }
+
+        // This is the reverse ratio, and the result is a decimal that can be fractional: 1.3 weight
+        // of the 10-piece, 5.0 row gives 2.6 pieces. The row's gcWeightO must be above zero.
+        private static decimal OrderPiecesForWeight(DataGridViewRow row, string weightColumn)
+        {
+            long basePieces = Convert.ToInt64(row.Cells["gcPcO"].Value);
+            decimal baseWeight = Convert.ToDecimal(row.Cells["gcWeightO"].Value);
+            decimal weight = Convert.ToDecimal(row.Cells[weightColumn].Value);
+
+            return basePieces * weight / baseWeight;
+        }
+
+        // Remaining is total minus issued: a total of 12 pieces with 4 issued leaves 8.
+        private static void SetOrderRemainingFromTotal(DataGridViewRow row)
+        {
+            long totalPieces = Convert.ToInt64(row.Cells["gcTotalPcO"].Value);
+            long issuedPieces = Convert.ToInt64(row.Cells["gcIssuePcO"].Value);
+            row.Cells["gcExRQtyO"].Value = totalPieces - issuedPieces;
+
+            decimal totalWeight = Convert.ToDecimal(row.Cells["gcTotalWeightO"].Value);
+            decimal issuedWeight = Convert.ToDecimal(row.Cells["gcIssueWeightO"].Value);
+            row.Cells["gcExRWtO"].Value = totalWeight - issuedWeight;
         }
 
         private void txtWeightOrder_Leave(object sender, EventArgs e)
